A link between a notice and a service loses track of its notice when the two IDs drift apart. If I attach a notice that has not been saved yet and it later receives its ID, NoticeId stays 0 and the attached object is thrown away on the next read. A new link also refuses an already saved notice unless NoticeId is set first. IsNoticeSet and clones still count a notice that no longer matches, and a load that throws leaves an empty notice behind. Please keep both sides consistent, while still refusing a different notice once the link has one.

The entity keeps two facts about its notice, the number in noticeId and the object in notice, and nothing ties them together except comparisons scattered over the members. The Notice getter compares the IDs, the Notice setter compares them again, IsNoticeSet does not compare them at all, and InternalClone relies on IsNoticeSet. Each member is reasonable on its own, but together they disagree about when the held object is really the notice of this link.

The clearest failure is with a notice that has no ID yet. Take a new link, where noticeId is 0, and a new notice whose Id is also 0. The setter accepts it because the two values are equal. Then the notice is saved and its Id becomes 42. Under the present lines NoticeId still returns 0, and the next read of Notice finds 42 against 0, builds a fresh Notice with Id 0 and calls Read on it. That probably finds nothing, so the field ends up null and the object the caller attached is gone.

This matters because the incident DAO does create a link and assign its Notice. Whether it then copies the ID across by hand I still have to check, but the entity should not depend on every caller remembering to do so at the right moment.

The second awkwardness is the mirror case. A new link given a notice whose Id is already 42 throws the ArgumentException, because 42 is not 0. The guard is meant to stop a link from being pointed at somebody else's notice, yet here the link has no notice at all, so there is nothing to protect. With the new rule the link takes 42 as its notice ID and reports the move from 0 to 42 through SetChanged before storing it, just as assigning NoticeId does.

The third is staleness. Suppose a link holds notice 7 and NoticeId is set to 9. IsNoticeSet still answers true, because it only looks for null, and a clone made at that point carries noticeId 9 together with a copy of notice 7. The getter would sort this out later, but until then the answer is wrong and the cloning is wasted. Afterwards IsNoticeSet answers false in that state, and the copy starts with 9 and no notice, so it loads the right one on first access.

The fourth sits inside the getter. It stores the new Notice in the field and sets its Id before calling Read. If Read returns false the field is cleared, but if Read throws, the field keeps an object with the matching Id and no data. The next access sees equal IDs and hands that empty object out as if it were loaded. I want the field filled only once Read has returned true.

All four come from the same missing rule, so I put the pair into one small private class, NoticeLink, and let the properties delegate to it. Patching each member separately would be shorter, but it would leave four places that must agree on what a matching notice is, which is how they came to differ. The class stays private and nested because nothing outside the entity needs it, and the public members keep their names and types.

The central rule is how the ID is worked out. When an ID is stored, that is the answer. When the stored value is 0 and a notice is held, the answer is the Id of that notice. With the earlier example, NoticeId gives 0 before the save and 42 after it, and Notice returns the very same object, because the held notice supplies the ID that it is compared with. I considered copying the ID into the field from inside the getter, but then merely reading NoticeId would alter the entity and would have to call SetChanged, which is a nasty surprise for a read.

Change tracking needs care because of that. If a caller saves the notice and then assigns NoticeId = 42 itself, SetChanged today receives 0 and 42. Were I to pass the worked-out ID as the old value, it would receive 42 and 42, and the change would probably go unnoticed. That is why the class also exposes StoredId, and the NoticeId setter compares against it. The notice acquiring its ID makes no SetChanged call by itself; such a link is probably new and waiting to be inserted anyway.

Assigning null needs a rule too. The DAO for these links sets Notice to null after reading a row, and with a stored ID that must go on doing nothing but releasing the object. For a link that has been following a notice now numbered 42, simply dropping the object would make NoticeId fall back to 0. So the setter works out the ID first, records the step from 0 to 42, and stores it along with the null. Where the stored ID already equals the result, no SetChanged call is made, as today.

Setting NoticeId to 0 is the opposite request. If the link held saved notice 42 and I only stored 0, the rule would go on reporting 42 from the held object, against what the caller asked for. ChangeId therefore releases a saved notice in that case. For any other value I leave the held object alone, because a caller may write the ID into the link first and into the notice a moment later. Once both agree, the same object counts again, provided Notice was not read in between.

The guard against a foreign notice stays, with its message unchanged. A link with stored ID 7 refuses notice 9, and it refuses an unsaved notice as well. One case becomes stricter: a link following a notice that has since become 42 no longer accepts another unsaved one, which today passes because the stored value is still 0. By then the link does belong to 42, so refusing is right.

For copies I store the worked-out ID in the new object instead of the raw one. A copy made after the notice became 42 then has 42 of its own and does not depend on its cloned notice to report it. The choice between CloneReadOnly and Clone follows the readOnly argument as before, and a notice is still cloned only when it is held, now with the added condition that it belongs to the link. The copy itself makes no SetChanged calls.

Tests should pin the transitions more than the single values. Attach an unsaved notice, give it Id 42, and expect NoticeId 42 and the same instance from Notice; then assign null and expect 42 to remain. Assign notice 42 to a new link and expect it to be accepted, then assign notice 9 and expect the ArgumentException. Hold notice 7, set NoticeId to 9, and expect IsNoticeSet to be false. Set NoticeId to 0 on a link holding notice 42 and expect 0 back. A Read that throws should be followed by another attempt on the next access, though that one needs a database layer that can be made to fail.

@@ -2,9 +2,10 @@
  * Persistent entity stored in table SWD_INC_NOTICE_INF_SERVICES. It links a notice to a service
  * and, optionally, to an OU, and carries a status, an incident number and a few extra data fields.
  * Every setter passes the old and new value to the base class's SetChanged before storing the new
- * one. Related objects are resolved from the stored IDs: Notice is loaded lazily and cached, while
- * Service and OU are looked up on every read. InternalClone copies all fields, and when a Notice
- * is cached it clones that too, read-only or writable to match the copy.
+ * one. Related objects are resolved from IDs: Notice is loaded lazily and held, and a link with no
+ * notice ID of its own takes the ID of the notice it holds; Service and OU are looked up on every
+ * read. InternalClone copies all fields, and when the held Notice belongs to the link it clones
+ * that too, read-only or writable to match the copy.
  */
 using System;
 
@@ -18,8 +19,8 @@
 {
     public class NoticeInformedService : StandardPersistentEntity
     {
-        private long noticeId;
-        private Notice notice;
+        // Notice ID and notice object together, so that every member applies the same rules.
+        private readonly NoticeLink noticeLink = new NoticeLink();
 
         private long serviceId;
 
@@ -90,11 +91,13 @@
 
         public long NoticeId
         {
-            get { return noticeId; }
-            set
-            {
-                SetChanged(noticeId, value);
-                noticeId = value;
+            get { return noticeLink.Id; }
+            set
+            {
+                // Compared with the stored ID, so writing down the ID that a held notice has
+                // received in the meantime still counts as a change.
+                SetChanged(noticeLink.StoredId, value);
+                noticeLink.ChangeId(value);
             }
         }
 
@@ -102,32 +105,27 @@
         {
             get
             {
-                // A notice is read whenever none is cached or the cached one's Id no longer
-                // matches noticeId, so changing NoticeId makes the next access reload. If Read
-                // fails, the field stays null and the following access tries the database again.
-                if (notice == null || ((notice != null) && (!notice.Id.Equals(noticeId))))
-                {
-                    notice = new Notice();
-                    notice.Id = noticeId;
-
-                    if (!notice.Read())
-                    {
-                        notice = null;
-                    }
-                }
-
-                return notice;
-            }
-            set
-            {
-                // Null is accepted, as is a notice whose Id equals noticeId, so set NoticeId
-                // before assigning a different notice. This setter makes no SetChanged call; only
-                // noticeId goes through change tracking.
-                if ((value != null) && (value.Id != noticeId))
+                // A notice is read whenever none is held or the held one does not belong to the
+                // link, so changing NoticeId makes the next access reload. If Read fails, nothing
+                // is held and the following access tries the database again.
+                return noticeLink.Resolve();
+            }
+            set
+            {
+                // A link without a notice ID takes over the Id of the assigned notice. Once it
+                // has one, only a notice with that Id is accepted. Null releases the held notice
+                // and leaves NoticeId as it was.
+                if ((value != null) && (!noticeLink.Accepts(value)))
                 {
                     throw new System.ArgumentException("Ustawiany obiekt Notice ma inny Id niż zapisany!", "Notice");
                 }
-                notice = value;
+
+                long newId = (value != null) ? value.Id : noticeLink.Id;
+                if (newId != noticeLink.StoredId)
+                {
+                    SetChanged(noticeLink.StoredId, newId);
+                }
+                noticeLink.Attach(value, newId);
             }
         }
 
@@ -179,12 +177,12 @@
         }
 
         /// <summary>
-        /// Checks only the cached field and never triggers the lazy load, so it stays false until
-        /// Notice has been read or assigned.
+        /// Never triggers the lazy load, so it stays false until Notice has been read or assigned.
+        /// A held notice whose Id differs from NoticeId does not count.
         /// </summary>
         public bool IsNoticeSet()
         {
-            return notice != null;
+            return noticeLink.IsLoaded;
         }
 
         public override string GetDBTableName()
@@ -200,20 +198,7 @@
 
             // Fields are copied directly rather than through the properties, so the copy makes no
             // SetChanged calls.
-            newObj.noticeId = this.noticeId;
-            // The notice is cloned only if it is already loaded. Otherwise the copy loads its own
-            // on first access, using the same noticeId.
-            if (this.IsNoticeSet())
-            {
-                if (readOnly)
-                {
-                    newObj.notice = (Notice)this.notice.CloneReadOnly();
-                }
-                else
-                {
-                    newObj.notice = (Notice)this.notice.Clone();
-                }
-            }
+            newObj.noticeLink.CopyFrom(this.noticeLink, readOnly);
 
             newObj.serviceId = this.serviceId;
             newObj.ouId = this.ouId;
@@ -227,5 +212,97 @@
 
             return newObj;
         }
+
+        /// <summary>
+        /// Keeps the notice ID and the notice object of one link consistent. It makes no
+        /// SetChanged calls; the entity does that before it stores anything here.
+        /// </summary>
+        private sealed class NoticeLink
+        {
+            // Id of a notice that is not saved yet, and of a link that has no notice.
+            private const long NoNoticeId = 0;
+
+            private long id;
+            private Notice notice;
+
+            /// <summary>
+            /// ID stored in the link itself, regardless of the held notice.
+            /// </summary>
+            public long StoredId
+            {
+                get { return id; }
+            }
+
+            /// <summary>
+            /// ID of the linked notice. While none is stored, the held notice supplies it, so an
+            /// unsaved notice passes its Id on as soon as it gets one.
+            /// </summary>
+            public long Id
+            {
+                get
+                {
+                    if ((id == NoNoticeId) && (notice != null))
+                    {
+                        return notice.Id;
+                    }
+                    return id;
+                }
+            }
+
+            public bool IsLoaded
+            {
+                get { return (notice != null) && (notice.Id == Id); }
+            }
+
+            public bool Accepts(Notice candidate)
+            {
+                return (Id == NoNoticeId) || (candidate.Id == Id);
+            }
+
+            public void ChangeId(long newId)
+            {
+                // A saved notice would go on supplying its Id to a link that is being cleared.
+                if ((newId == NoNoticeId) && (notice != null) && (notice.Id != NoNoticeId))
+                {
+                    notice = null;
+                }
+                id = newId;
+            }
+
+            public void Attach(Notice newNotice, long newId)
+            {
+                id = newId;
+                notice = newNotice;
+            }
+
+            public Notice Resolve()
+            {
+                if (!IsLoaded)
+                {
+                    // Held only after a successful Read, so an exception leaves no empty notice.
+                    notice = null;
+                    Notice candidate = new Notice();
+                    candidate.Id = id;
+
+                    if (candidate.Read())
+                    {
+                        notice = candidate;
+                    }
+                }
+
+                return notice;
+            }
+
+            public void CopyFrom(NoticeLink source, bool readOnly)
+            {
+                id = source.Id;
+                notice = null;
+                // Without a matching notice the copy loads its own on first access.
+                if (source.IsLoaded)
+                {
+                    notice = (Notice)(readOnly ? source.notice.CloneReadOnly() : source.notice.Clone());
+                }
+            }
+        }
     }
 }
